The police tests pin the stamina cost of a hit at one impact speed only, 20 m/s. That cannot tell a cost that scales with speed from a flat charge that happens to come to 0.17. It also does not show that hits add up, or that a hit bigger than the stamina left catches the thief. The ramming setup is written inline with fixed coordinates, so no other test can reuse it. Tests are wanted that can ram the parked thief at any speed and that cover these three behaviours.

Today the stamina rule is covered by a single fact. It parks the thief at (-120, .4, 0) with its AI off and makes first contact with `Touch`. Then it drives the player into the thief. It moves the player to (-120, .4, -20) through `Away`, resets it to (-120, .4, -3.5) with identity rotation, sets its rigidbody velocity to `Vector3.forward * 20f` and steps once. The assertion is that stamina and the bar both read 0.83, which the comment gives as 20 x 0.0085. After that it holds contact for a second and expects 0.68.

One impact speed cannot pin a rate. A flat 0.17 per hit would pass, and so would any curve that happens to pass through 20 m/s at 0.17. The comment says the cost goes by impact speed, but nothing checks that. Nothing checks that two hits in a row both cost stamina either. The catch through a hit is also untested: the job test reaches zero only by repeated contact, never by one blow larger than what is left.

The ramming is the part other tests would want, and today it is hard-coded to the parked spot and to the +z heading. I want a helper, `Ram(Car thief, float speed)`, next to `Touch` and `Away`. It works out a point 3.5 m behind the thief along `thief.transform.forward` and parks the player 16.5 m further back with `Away`. That matches the 20 m/s fact exactly: -3.5 - 16.5 = -20. It then resets the player to the near point with the thief's rotation, sets its velocity to `thief.transform.forward * speed`, and steps once. For the thief parked by identity rotation at (-120, .4, 0), this gives the same two positions and the same velocity as the inline lines. So the fact can call `Ram(thief, 20f)` and keep its 0.83 and 0.68 checks unchanged.

I could have turned the existing fact into a theory over speeds. But its second half, the one-second contact drain to 0.68, is tied to the 20 m/s start, and rewriting those literals as formulas would loosen what it pins. So the fact stays a fact, and the new cases go in their own tests.

The helper also sets the thief's rigidbody velocity to zero before the run-up. The thief is a `Car` like the player, so `thief.controller.cachedRigidbody` is the same member the file already uses on the player. This matters for repeated hits. A 20 m/s blow probably sends the parked thief rolling. If the impact cost goes by closing speed, a second ram at a moving target would not cost a clean 0.17. In the existing fact the thief has only been touched, so it should be at rest or close to it, and zeroing its velocity should not change the 0.83 there.

The first new test is a theory with `InlineData` of 10, 30 and 40 m/s. Each case plays, fixes `Time.fixedDeltaTime` to `Engine.deltaTime` as the stamina fact does, parks and touches the thief, and checks stamina is still 1. It then rams and expects `1 - speed * 0.0085` on both the health and the bar to three decimals. Under the present file a 10 m/s hit has no check at all. Under the new test it must leave 0.915, 30 m/s must leave 0.745, and 40 m/s must leave 0.66. I picked these speeds so the expected values do not sit on a rounding edge at the fourth decimal. The theory also checks the thief is still `Escaping` and the caught splash is not shown. A partial hit must not end the chase.

The second new test rams twice at 20 m/s and expects 0.83 after the first hit and 0.66 after the second. `Ram` does the `Away` step before each run-up, so the player is clear of the thief during the frame before the hit. That frame should add no contact drain. The 0.83 assertion in the existing fact relies on the same thing: a single step at the per-second drain would already spoil the third decimal.

The third new test is the overkill case. It rams once at 20 m/s for 0.83 and stops the player where it stands, as the fact does. Then it holds contact for five seconds, 5 x 0.15 = 0.75, which leaves 0.08, and asserts that. A second 20 m/s ram would then cost 0.17, more than is left. The test expects health to read exactly 0, as the job test does after its contact loop, and the caught splash to be active straight after the step. The job test's loop also ends the moment the splash shows after a `Touch` step, so catching within the same step is the behaviour already relied on.

One edge I watch is whether stamina comes back while the player is away for a step. In the theory and the twin-hit case the first ram starts from 1, where any refill is capped, so it cannot show. In the second ram of the twin-hit test a step of refill could shift the third decimal. If that happens, the test is telling me something real about the rule rather than being fragile. In the overkill test the refill could not plausibly reach the 0.17 margin within one step.

No existing assertion goes away or gets looser. The stamina fact keeps its comment, its coordinates (now reached through the helper) and both of its checks. The job, sight, escape and outcome tests are untouched. The new tests sit beside the stamina fact, except the overkill test, which goes after the escape test so it sits just before the outcome rules it leads into.

The new tests depend on the same things the file already leans on: `Host.Do` with "step" and "run", the thief's `health`, the bar's `value` and the splash `gameObject`. The only additions from xUnit are `Theory` and `InlineData`, and the `Xunit` namespace is already imported, so no new using line is needed.

What the tests should pin down, then, comes to three things. The cost of a hit is proportional to impact speed at a fixed 0.0085 per m/s. Successive hits subtract their costs. A hit that overshoots the stamina clamps it at zero and catches the thief in the same step. With these three, a flat per-hit charge, a cost that forgets earlier hits, or a negative stamina that never triggers the catch would all be caught.

@@ -42,6 +42,17 @@
     void Away(Vector3 position)
     {
         player.ResetCar(position, Quaternion.identity);
+        Host.Do("step 1");
+    }
+
+    // The player's car driven into the stopped thief's back from 3.5 m behind at the given speed, for one step.
+    void Ram(Car thief, float speed)
+    {
+        thief.controller.cachedRigidbody.velocity = Vector3.zero;
+        Vector3 back = thief.transform.position - thief.transform.forward * 3.5f;
+        Away(back - thief.transform.forward * 16.5f);
+        player.ResetCar(back, thief.transform.rotation);
+        player.controller.cachedRigidbody.velocity = thief.transform.forward * speed;
         Host.Do("step 1");
     }
 
@@ -123,10 +134,7 @@
         Assert.Equal(1f, thief.health.currentNormalizedHealth);
 
         // A hit at 20 m/s costs 20 x 0.0085.
-        Away(new Vector3(-120, .4f, -20));
-        player.ResetCar(new Vector3(-120, .4f, -3.5f), Quaternion.identity);
-        player.controller.cachedRigidbody.velocity = Vector3.forward * 20f;
-        Host.Do("step 1");
+        Ram(thief, 20f);
         Assert.Equal(.83f, thief.health.currentNormalizedHealth, 3);
         Assert.Equal(.83f, gameplay.thiefStaminiaBar.value, 3);
 
@@ -135,6 +143,41 @@
         Host.Do("run 1");
         Assert.Equal(.68f, thief.health.currentNormalizedHealth, 3);
         Assert.Equal(.68f, gameplay.thiefStaminiaBar.value, 3);
+    }
+
+    // The cost of a hit is linear in the impact speed: 10, 30 and 40 m/s cost 0.085, 0.255 and 0.34.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(40f)]
+    public void Stamina_HitCostIsLinearInImpactSpeed(float speed)
+    {
+        Play();
+        Time.fixedDeltaTime = Engine.deltaTime;
+        Car thief = Park(new Vector3(-120, .4f, 0));
+        Touch(thief);
+        Assert.Equal(1f, thief.health.currentNormalizedHealth);
+
+        Ram(thief, speed);
+        Assert.Equal(1f - speed * .0085f, thief.health.currentNormalizedHealth, 3);
+        Assert.Equal(1f - speed * .0085f, gameplay.thiefStaminiaBar.value, 3);
+        Assert.Equal(VehicleThiefAI.State.Escaping, thief.thiefAI.thiefState);
+        Assert.False(gameplay.thiefCatchedSplashScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Stamina_HitsAddUp()
+    {
+        Play();
+        Time.fixedDeltaTime = Engine.deltaTime;
+        Car thief = Park(new Vector3(-120, .4f, 0));
+        Touch(thief);
+
+        Ram(thief, 20f);
+        Assert.Equal(.83f, thief.health.currentNormalizedHealth, 3);
+        Ram(thief, 20f);
+        Assert.Equal(.66f, thief.health.currentNormalizedHealth, 3);
+        Assert.Equal(.66f, gameplay.thiefStaminiaBar.value, 3);
     }
 
     [Fact]
@@ -170,6 +213,26 @@
         Away(new Vector3(121, .4f, -88));
         Host.Do("run 10");
         Assert.Equal("0/1(0%)", gameplay.policeCountsText.text);
+    }
+
+    [Fact]
+    public void Stamina_HitBeyondWhatIsLeftCatches()
+    {
+        Play();
+        Time.fixedDeltaTime = Engine.deltaTime;
+        Car thief = Park(new Vector3(-120, .4f, 0));
+        Touch(thief);
+
+        // 0.17 off for the hit, then 5 s of contact at 0.15 a second leaves 0.08.
+        Ram(thief, 20f);
+        player.ResetCar(player.transform.position, Quaternion.identity);
+        Host.Do("run 5");
+        Assert.Equal(.08f, thief.health.currentNormalizedHealth, 3);
+
+        // Another 20 m/s hit costs more than is left: stamina stops at zero and the thief is caught.
+        Ram(thief, 20f);
+        Assert.Equal(0f, thief.health.currentNormalizedHealth);
+        Assert.True(gameplay.thiefCatchedSplashScreen.gameObject.activeSelf);
     }
 
     [Fact]
